Starting a boot image creation can cost the user files for nothing. The output folder is emptied before the drivers folder is checked, so a mistyped drivers path is only reported once the old output is gone. If the drivers folder is the output folder or lies inside it, the drivers themselves are deleted.

A missing drivers folder should be reported before the user is asked about existing output files. A drivers folder that would be deleted with the output should stop the creation, with an explanation in the progress message. In both cases nothing may be deleted.

CreateExecute starts with the output folder. If IsDirectoryEmpty says it holds something, the user is asked through DeleteExistingFiles, and on agreement the folder is emptied. Only after that whole block does the method look at DriversSourcePath and, when it is set but DirectoryExists is false, call DirectoryDoesNotExist and return. The destructive step therefore comes before a check that can still abort the creation. The cause is purely the order: the drivers check needs nothing that the output step produces.

Take OutputPath C:\Image with an earlier image in it and DriversSourcePath C:\Drivrs, which does not exist. Today the user agrees to the deletion, C:\Image is emptied, and then the message about C:\Drivrs appears and the method returns. The old image is gone and no new one is started. With the drivers check first, the same input gives the message about C:\Drivrs straight away, the question about existing files is never asked, and C:\Image stays as it is.

Swapping the two blocks is not enough by itself. With OutputPath C:\Image and DriversSourcePath C:\Image\Drivers, the present order deletes the drivers along with the output and then reports that they do not exist. If I only moved the check, the drivers folder would pass, be deleted a moment later, and the service would be handed a path that is no longer there. That is arguably worse, since the failure moves into the creation itself. So the overlap needs its own check, placed inside the non-empty branch and ahead of the question to the user.

I keep that check inside the branch on purpose. When the output folder counts as empty, nothing is about to be deleted, so there is no reason to refuse, and such input carries on as it does now. I also look in one direction only. An output folder that sits below the drivers folder can be emptied without removing the drivers folder, and the user is still asked about it.

An alternative would be to check the drivers folder a second time after the deletion, but that only describes the damage. Another is to leave the drivers subfolder standing while emptying the rest, which would leave files in a folder that the creation probably expects to be clean. Refusing beforehand is simpler and loses nothing. For the text I use ProgressMessage, which already carries the outcome of a creation, because a new method on IMessageService would reach beyond this class. The price is that the text stays until the next progress or completion message replaces it, which I find acceptable.

The comparison has to be on full paths, because either folder may be entered in relative form or with a closing separator. I resolve both with Path.GetFullPath, trim trailing separators and put one back, then test the prefix without regard to case. The separator matters: C:\Image2\Drivers against C:\Image compares C:\Image2\Drivers\ with C:\Image\, which is no match, while a bare prefix test would wrongly refuse it. Equal folders match as well, so drivers in C:\image and output in C:\Image\ are caught.

A null or empty DriversSourcePath must keep skipping everything to do with drivers. Both conditions therefore hang on the same hasDrivers value, and GetFullPath never receives an empty drivers path. What follows the checks, reading the configuration and creating the cancellation source, does not change. The comment at the top of the file and the summary of CreateExecute both describe the checks, so they need to state the new order.

Tests can drive this through CreateCommand, as CreateTests already does by passing itself to Execute. One should use a non-empty output folder and a missing drivers folder, and assert that the files survive and DeleteExistingFiles is not called. A second should put the drivers below the output and assert that both survive and ProgressMessage explains why. A third should use sibling folders with a shared name prefix and assert that the question is still asked.

@@ -2,8 +2,8 @@
  * Drives the create page: its Required properties feed the base class's validation, and each
  * ErrorsChanged recomputes CanCreate, which enables the create command. When a creation starts,
  * IBootImageService's started event disables the form and enables cancel, and its completed event
- * restores both and shows the result. CreateExecute checks the output and drivers folders, then
- * passes a new cancellation token to the service.
+ * restores both and shows the result. CreateExecute checks the drivers folder, empties the output
+ * folder if the user agrees, then passes a new cancellation token to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +116,28 @@
         public ICommand CancelCommand { get { return cancelCommand; } }
 
         /// <summary>
-        /// A non-empty output folder is emptied only when the user agrees; a drivers folder must exist.
+        /// A drivers folder must exist. A non-empty output folder is emptied only when it does not
+        /// hold the drivers folder and the user agrees.
         /// </summary>
         async Task CreateExecute(ICreateActions actions)
         {
+            // A null or empty path skips the drivers checks.
+            bool hasDrivers = !string.IsNullOrEmpty(DriversSourcePath);
+            // Comes before the output folder is touched, so a wrong drivers path costs no files.
+            if (hasDrivers && !bootImageService.DirectoryExists(DriversSourcePath))
+            {
+                messageService.DirectoryDoesNotExist(DriversSourcePath);
+                return;
+            }
+
             if (!bootImageService.IsDirectoryEmpty(OutputPath))
             {
+                // Emptying the output folder would delete the drivers before they are used.
+                if (hasDrivers && IsSameOrInside(DriversSourcePath, OutputPath))
+                {
+                    ProgressMessage = "The drivers folder is part of the output folder, which would be deleted. Choose a different output or drivers folder.";
+                    return;
+                }
                 if (!messageService.DeleteExistingFiles(OutputPath))
                 {
                     return;
@@ -137,12 +153,6 @@
                     messageService.DirectoryIsNotEmpty(OutputPath);
                     return;
                 }
-            }
-            // A null or empty path skips the check.
-            if (!string.IsNullOrEmpty(DriversSourcePath) && !bootImageService.DirectoryExists(DriversSourcePath))
-            {
-                messageService.DirectoryDoesNotExist(DriversSourcePath);
-                return;
             }
 
             ApplicationConfiguration configuration = configurationService.ApplicationConfiguration;
@@ -165,6 +175,18 @@
             }, cancellation.Token);
         }
 
+        /// <summary>
+        /// True when path is the folder itself or lies below it. Case is ignored, and the closing
+        /// separator keeps C:\Image2 from counting as inside C:\Image.
+        /// </summary>
+        static bool IsSameOrInside(string path, string folder)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         void BootImageService_BootImageTaskCompleted(object sender, TaskCompletedEventArgs e)
         {
             // Uses IsValid rather than true, so creation is re-enabled only if the inputs still
